When several keysets are queued in a CResBank, the load can end wrongly. If one update finishes a keyset and moves on to the next, the next is still measured by the previous one's key count, so keys are skipped while success is reported, or the bank reads past the end. An empty keyset is treated as if it had a key, and asking for progress then divides by zero. A keyset added after a successful load is never loaded at all. Every queued keyset should load completely, whatever its size or when it is added, with progress covering the current batch.

The heart of this is HandleUpdate. It takes the front keyset once, before the loop, and stores its key count in keysetCount. The loop then compares m_inKeysetidx with that stored value after every successful load. When the index reaches it, startNextKeyset runs and the loop carries on with a different keyset at the front, but keysetCount still describes the one that has just gone. The value is only refreshed on the next call.

Take two keysets of 2 and 5 keys, with loads quick enough to stay inside the time budget. After two loads the first keyset is dropped. The second is then also dropped once m_inKeysetidx reaches 2, the list is empty and the state becomes BANK_LOAD_SUCCESS after 4 of 7 keys. Three resources were never asked for, and nothing tells the caller so.

In the opposite order, 5 and then 2, the error goes the other way. The second keyset has loaded both its keys, but the loop still waits for the index to reach 5, so it asks for a key at index 2 that does not exist. What comes of that depends on how the keyset answers an out-of-range index, but probably the load yields null and the bank reports BANK_LOAD_FAILURE for a batch whose resources are all fine.

What makes this nasty is that it depends on timing. If the budget happens to run out at the boundary between the keysets, the next call reads the correct count and all goes well. A slow machine can therefore load everything while a fast one skips keys. That is a strong reason to make the check independent of where an update starts, not merely to patch the one case.

The smallest repair would be to assign keysetCount again after startNextKeyset. That cures the mixed sizes but leaves the second weakness: the loop always loads first and checks afterwards, so a keyset with no keys still has key 0 requested from it. The array form of addKeyset makes such a keyset easy to produce, since a count of 0 gives an empty slice. I would rather ask one question in one place: does the current front keyset still have a key to give?

So I want a helper, dropFinishedKeysets, that looks at the front keyset afresh each time, returns as soon as m_inKeysetidx is below its count, and otherwise calls startNextKeyset and looks again. If the list runs out it sets BANK_LOAD_SUCCESS. HandleUpdate calls it once before the loop, to clear any empty keysets at the front, and again after each successful load. Because it is a loop itself, several empty keysets in a row disappear together. It relies on startNextKeyset removing the front element and rewinding the index, which the existing loop already depends on too.

With that, 2 and 5 keys give seven loads before success, and 5 and 2 also give seven, without an out-of-range request. Success is still set in the same call that loads the last key, even if that load uses up the budget, because the check follows the load directly and does not wait for another pass of the while condition. The elapsed-time condition itself stays as it is.

The early return in HandleUpdate changes from an empty-list test to a state test. A bank that is idle, finished or failed has nothing to do in an update. That matters for the failed case in particular: after a failure the list still holds keysets, and running the new check on them must not turn BANK_LOAD_FAILURE into success. Today the while condition keeps a failed bank still, and the state test preserves that ahead of the helper.

Progress has its own problem with empty keysets. While loading is in progress, GetProgressPercent divides by m_count, and a queue holding only empty keysets leaves that at 0, so the call throws a divide-by-zero exception. I report 0 there. Reporting 100 would be tempting, but the loading screen treats 100 or more as done, and at that point the bank has not finished. The next HandleUpdate drops the empty keysets and sets success, and the answer becomes 100 through the ordinary path.

The third gap is in addKeyset. Both forms move the state to BANK_LOAD_IN_PROGRESS only from BANK_LOAD_IDLE. A bank that has finished is in BANK_LOAD_SUCCESS, so a keyset added then goes into the list and raises m_count, but the loop never runs for it. The caller sees success and 100 percent for resources that were never requested. The queue accepts the keyset, so it ought to load it.

Restarting raises the question of what progress should mean. Suppose 3 keys have loaded and a keyset of 4 arrives. If the old counts stayed, the bar would start at 3 of 7, which is 42 percent, before any new key is loaded. I prefer to clear the counts when a finished bank receives a keyset, so it starts at 0 of 4 and shows 25 after one key. Keysets added while a load is under way still join the same total, so the denominator can still rise in that case, as the current comment says.

I leave a failed bank failed when a keyset is added. Some keys of its batch did not load, and quietly resuming would hide that from whoever polls GetState. The way out remains removeAllKeysets, or load, which as its comment says replaces the queue. Since both addKeyset forms need the same rule, I move the shared tail into one protected appendKeyset: add to the list, add to the total, set the state. The two public methods then differ only in how they obtain the keyset, and their signatures stay as they are.

Existing callers should notice little. The loading screen loads one keyset, updates, then reads the state and the percentage, and that sequence still works; a single non-empty keyset goes through the same loads in the same order. The content test that loads an array with a count of 1 still finds the bank in progress straight away, because empty keysets are cleared in HandleUpdate and not when they are added. The class comment and the field summary do need adjusting, since the counts now belong to one run and not to everything ever added.

Tests should pin the mixed sizes in both orders within a single update, checking that every key is requested and the bank ends in success. An empty array keyset should read 0 percent before the first update and 100 with success after it, and an empty one between two filled ones should be passed over without a failure. Another case should finish a batch, add a second keyset, and check for in progress, 0 percent and then success. A last one should add a keyset to a failed bank and find it still failed.

@@ -1,8 +1,9 @@
 /*
  * Loads the resources listed in keysets a few at a time across frames. addKeyset fetches a keyset
  * from the resource manager, or builds one from a name array, appends it, adds its key count to
- * the total and moves the state from idle to in progress. Each HandleUpdate loads keys from the
- * front keyset until 100 ms have passed. It drops the front keyset when it is exhausted, reports
+ * the total and moves the state from idle or success to in progress. After a success the counts
+ * restart, so progress covers only the keysets added since. Each HandleUpdate loads keys from the
+ * front keyset until 100 ms have passed. It drops each keyset that is exhausted or empty, reports
  * success when the list empties and failure when a load returns null. removeAllKeysets releases
  * keysets owned by the resource manager and returns to idle.
  */
@@ -36,8 +37,9 @@
     }
 
     /// <summary>
-    /// m_inKeysetidx indexes keys in the front keyset, m_globalIdx counts all keys loaded, and
-    /// m_count is the total across all added keysets.
+    /// m_inKeysetidx indexes keys in the front keyset, m_globalIdx counts the keys loaded in the
+    /// current run, and m_count is the total across the keysets added in it. A run ends when the
+    /// list empties, and the next addKeyset starts a new one.
     /// </summary>
     protected uint m_inKeysetidx;
     protected uint m_globalIdx;
@@ -66,16 +68,7 @@
         // load keyset resource
         tKeyset.m_pKeyset = (CKeysetResource)App.CRM().getResourceData(keysetId, false /* no pack */);
 
-        m_keysetsList.AddElement(tKeyset);
-
-        // The total grows with every keyset added, including during a load, so the progress
-        // denominator can rise.
-        m_count += tKeyset.m_pKeyset.GetCount();
-
-        if (m_state == eResBankState.BANK_LOAD_IDLE)
-        {
-            m_state = eResBankState.BANK_LOAD_IN_PROGRESS;
-        }
+        appendKeyset(tKeyset);
     }
 
     public void addKeyset(string[] res_arr, int count)
@@ -84,8 +77,27 @@
         // Only the first count names are used.
         tKeyset.m_pKeyset = new CKeysetResource(res_arr[..count]);
 
+        appendKeyset(tKeyset);
+    }
+
+    /// <summary>
+    /// Queues a keyset behind any already waiting. A bank that has finished starts a new run; a
+    /// bank that has failed stays failed until removeAllKeysets or load resets it.
+    /// </summary>
+    protected void appendKeyset(TKeyset tKeyset)
+    {
+        if (m_state == eResBankState.BANK_LOAD_SUCCESS)
+        {
+            m_globalIdx = 0;
+            m_inKeysetidx = 0;
+            m_count = 0;
+            m_state = eResBankState.BANK_LOAD_IDLE;
+        }
+
         m_keysetsList.AddElement(tKeyset);
 
+        // The total grows with every keyset added, including during a load, so the progress
+        // denominator can rise.
         m_count += tKeyset.m_pKeyset.GetCount();
 
         if (m_state == eResBankState.BANK_LOAD_IDLE)
@@ -148,38 +160,27 @@
 
     public void HandleUpdate(int @float)
     {
-        if (m_keysetsList.Size() <= 0)
+        if (m_state != eResBankState.BANK_LOAD_IN_PROGRESS)
         {
             return;
         }
 
         uint timeStart = ICStdUtil.GetUpTimeMS();
 
-        TKeyset tKeyset = m_keysetsList.ElementAt(0);
-
-        uint keysetCount = tKeyset.m_pKeyset.GetCount();
+        // Empty keysets at the front have no key to load, so they go before the first load.
+        dropFinishedKeysets();
 
         // Unsigned subtraction keeps the elapsed time correct across a timer wraparound. Work left
         // when the budget runs out continues on the next call.
         while (m_state == eResBankState.BANK_LOAD_IN_PROGRESS && (ICStdUtil.GetUpTimeMS() - timeStart < kResMaxTimePerUpdateMS))
         {
-            if (loadNextResource())
-            {
-                if (m_inKeysetidx >= keysetCount)
-                {
-                    startNextKeyset();
-                    if (m_keysetsList.Size() <= 0)
-                    {
-                        m_state = eResBankState.BANK_LOAD_SUCCESS;
-                        return; // no more keysets to load
-                    }
-                }
-            }
-            else
+            if (!loadNextResource())
             {
                 m_state = eResBankState.BANK_LOAD_FAILURE;
                 return;  // resource failed to load or not a valid resource
             }
+
+            dropFinishedKeysets();
         }
     }
 
@@ -195,10 +196,31 @@
         if (m_state == eResBankState.BANK_LOAD_IN_PROGRESS)
         {
             // E.g. 30 of 120 keys loaded gives 25. Every state except in progress reports 100.
-            percentage = (int)(m_globalIdx * 100 / m_count);
+            // With only empty keysets queued there is nothing to divide by, so it reports 0 until
+            // HandleUpdate drops them.
+            percentage = (m_count > 0) ? (int)(m_globalIdx * 100 / m_count) : 0;
         }
 
         return percentage;
+    }
+
+    /// <summary>
+    /// Drops keysets from the front until one still has a key to load. The count is read from the
+    /// current front keyset each time, as keysets differ in size. Reports success when none is left.
+    /// </summary>
+    protected void dropFinishedKeysets()
+    {
+        while (m_keysetsList.Size() > 0)
+        {
+            if (m_inKeysetidx < m_keysetsList.ElementAt(0).m_pKeyset.GetCount())
+            {
+                return;
+            }
+
+            startNextKeyset();
+        }
+
+        m_state = eResBankState.BANK_LOAD_SUCCESS; // no more keysets to load
     }
 
     protected bool loadNextResource()
